The detail page's map coordinates are wrong outside one quadrant of the globe. A realty whose address lies south of the equator or west of the prime meridian has negative coordinates, and the page then passes no position to the map at all. A single coordinate of exactly zero is also dropped. Out-of-range values such as a latitude of 95 are passed through. Formatting relies on the request culture plus a comma replacement, which does not cover cultures with a different minus sign. The page should pass every valid coordinate pair to the map in a culture-independent form, and nothing for a missing, impossible or all-zero pair.

GetLatitudeLongitude produces the "'lat','lng'" fragment that the page's map script consumes. Today it requires the realty to have an address, then requires UirLatitude to be greater than zero, then UirLongitude to be greater than zero. Only then does it build the string. Each value goes through the current-culture ToString and a Replace of "," with ".". Both coordinates are probably nullable numerics, since the code calls GetValueOrDefault on them and compares them with lifted operators.

The "greater than zero" test is the bug. It looks like a check for a missing value, but it rejects every coordinate south of the equator and every longitude west of Greenwich. Take an address at latitude -33.8688, longitude 151.2093. The first comparison fails and the method returns an empty string, so the map gets nothing for a perfectly good position. An address at latitude 51.5 and longitude exactly 0 is dropped the same way. The check also has no upper bound. A latitude of 95 with a longitude of 14 yields "'95','14'", a position that cannot exist, and it goes straight into the script.

The formatting is a second, linked weakness. The Replace only fixes the decimal separator. Once negative values are allowed, the minus sign matters too, and some cultures format negatives with a sign other than the ASCII hyphen, which script cannot parse. Patching more characters by hand would be fragile. Formatting with CultureInfo.InvariantCulture removes the whole class of problem: it always gives a dot and an ASCII minus, so the Replace and its comment go away.

I do not know for certain whether the coordinate type is double or decimal, so the new code must compile for either. I read the values with HasValue and Value into var locals. I compare them against int constants, which both types accept through implicit widening. Formatting goes through a small private static helper that takes IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Both double and decimal implement IFormattable, so passing either is a plain boxing conversion. A null format gives the same general format as the old parameterless ToString, so the digits of existing output do not change. The helper needs a using for System.Globalization.

For missing data, I now treat a null on either side as missing instead of relying on the default of zero. A pair where both values are zero is still treated as an address that was never located, because that point is almost never a real address and the old code already hid it. A single zero is accepted, since it is a valid position on the equator or the prime meridian.

Range checks use the bounds of geographic coordinates: latitude from -90 to 90 and longitude from -180 to 180, inclusive. I put these in two named constants next to the cached field, MaxLatitude and MaxLongitude, with a short comment on the sign convention. That keeps the comparisons in the method readable, and the negative bound comes from negating the same constant. I use separate early returns for latitude range, longitude range and the zero pair rather than one long condition, so each reason for rejecting a pair is visible on its own.

I considered keeping the nested ifs and only widening the comparisons to "not equal to zero". That would still drop single-zero coordinates and still pass out-of-range values, so it fixes only half the problem. I also considered skipping the map script registration in OnPreRender when there are no coordinates. That depends on what the script does with an empty value, which still has to be checked, and it is not what is broken here, so I leave OnPreRender alone.

Some outcomes stay as they are. The AddressId and Address null check at the top is unchanged, and the method still returns string.Empty when there is no usable position. For a realty in the northern and eastern hemispheres, the string is character for character what it is today. Under a decimal-comma culture, 50.08 and 14.42 gave "'50.08','14.42'" after the Replace, and they give the same under the invariant culture.

Some cases change, and a caller would notice them. Latitude -33.8688 with longitude 151.2093 now gives "'-33.8688','151.2093'" instead of an empty string. Latitude 51.5 with longitude 0 now gives "'51.5','0'" instead of empty. Latitude 95 with longitude 14 now gives an empty string instead of "'95','14'". A pair of zeros gives an empty string, both before and after. The method's summary comment currently promises "an empty string unless both coordinates are above zero", so I rewrite it to describe the new rules.

Edge cases at the bounds are inclusive. A latitude of exactly 90 or -90, and a longitude of exactly 180 or -180, are accepted, because those are valid positions. A value just past them, such as 90.0001, is rejected. A null latitude with a valid longitude returns empty. Previously it also returned empty, because a null compared greater than zero is false, so that case does not change.

A test should pin down several things. It should check a negative latitude and a negative longitude, a single zero coordinate, and the two range bounds with values just beyond them. It should also run the formatting under a decimal-comma culture and under a culture with a non-ASCII minus sign, and expect ASCII output both times. The existing site tests request the page by id and only need it to keep rendering. They are unaffected, because nothing about the lookup or the 404 path changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using MeltaNor.JalnoZo.vDataScraper.Business;
@@ -8,6 +9,11 @@
 
 namespace MeltaNor.JalnoZo.vDataScraper.WebPresentation {
     public partial class RealtyDetail : Page {
+        // Bounds of valid geographic coordinates in degrees. Negative values lie south of the
+        // equator or west of the prime meridian.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         private Realty currentProperty;
         public Realty CurrentProperty {
             get {
@@ -55,17 +61,33 @@
         }
 
         /// <summary>
-        /// This returns "'lat','lng'" for script use. It returns an empty string unless both
-        /// coordinates are above zero.
+        /// This returns "'lat','lng'" for script use, both written with the invariant culture.
+        /// It returns an empty string when a coordinate is missing or out of range, or when both
+        /// coordinates are zero. Negative coordinates and a single zero coordinate are valid.
         /// </summary>
         protected string GetLatitudeLongitude() {
             if (CurrentProperty.AddressId.GetValueOrDefault() > 0 && CurrentProperty.Address != null) {
-                if (CurrentProperty.Address.UirLatitude > 0) {
-                    if (CurrentProperty.Address.UirLongitude > 0) {
-                        // Culture-dependent ToString can use a decimal comma. Example: "50,08"
-                        // becomes "50.08" for script.
-                        return "'" + CurrentProperty.Address.UirLatitude.GetValueOrDefault().ToString().Replace(",", ".") + "','" + CurrentProperty.Address.UirLongitude.GetValueOrDefault().ToString().Replace(",", ".") + "'";
+                var address = CurrentProperty.Address;
+                if (address.UirLatitude.HasValue && address.UirLongitude.HasValue) {
+                    var latitude = address.UirLatitude.Value;
+                    var longitude = address.UirLongitude.Value;
+
+                    if (latitude < -MaxLatitude || latitude > MaxLatitude) {
+                        return string.Empty;
                     }
+                    if (longitude < -MaxLongitude || longitude > MaxLongitude) {
+                        return string.Empty;
+                    }
+                    // A pair of zeros is taken as an address that was never located, not as a
+                    // real position.
+                    if (latitude == 0 && longitude == 0) {
+                        return string.Empty;
+                    }
+
+                    // Current-culture formatting can use a decimal comma or a culture-specific
+                    // minus sign, which script cannot read. The invariant culture always gives
+                    // values such as "50.08" or "-33.86".
+                    return "'" + FormatCoordinate(latitude) + "','" + FormatCoordinate(longitude) + "'";
                 }
             }
             return string.Empty;
@@ -97,5 +119,13 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Writes a coordinate with a dot as decimal separator and an ASCII minus sign,
+        /// whatever the culture of the request thread.
+        /// </summary>
+        private static string FormatCoordinate(IFormattable coordinate) {
+            return coordinate.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
